The training flex always runs at one pace. The figure takes about 3.4 s from start to removal, and neither a prefab nor the code that starts it can make it quicker or slower. Nor can calling code ask how long the figure will stay, because the timings are closed to it. We want the pace to be adjustable per figure, with pop, flex, spark flight and fade all keeping their proportions, and the resulting total time readable from outside. Figures that set nothing must play exactly as they do today, and an unusable pace must not leave a figure stuck on screen.

The animation is a coroutine that alternates LeanTween calls with `WaitForSeconds`, and every length in it comes from `POP_TIME`, `FLEX_TIME`, `FLY_TIME` and `FADE_TIME`, plus a bare 0.5 s added to the flight wait. These are compile-time constants, so no figure can differ from another. They are also protected, so a caller that wants to line something up with the end of the figure can only copy the 3.4 s out of the class comment.

The need is plain from the use the class gets. `StatOverlayScript` sets up figures for three player cards, setting the label and the spark destination for each, and a viewer sits through the whole sequence every time. A single pace value on the component is the smallest thing that serves both a designer working on a prefab and a script that wants a brisker overlay.

I prefer one speed factor to making each of the four times a public field. The times depend on each other: the punch is half the flex time with a loop count of two, and the wait after the sparks has to outlast their flight. Separate fields would let someone set a flight out of proportion to the flex, or stretch the pop while the fade stays short. Dividing everything by one number keeps those relations whatever the number is.

I also considered passing the speed to `StartFlex`. That would need another overload here and probably one more in `TrainingFlexPlayer`, which has its own `StartFlex(bool qualityGain)`. Both routes come through `PlayFlex`, so a field read inside the coroutine covers both with no signature that callers use being touched. It also matches how callers already prepare a figure, by assigning to its public members before starting it.

The speed has to be read once, at the start of `Flex`. If each phase looked at `playbackSpeed` afresh, changing it halfway would give phases of different pace, and a change landing between a tween and its wait would put the two out of step. So I work out local `popTime`, `flexTime`, `flyTime`, `holdTime` and `fadeTime` before the first tween and use only those afterwards. `FlySpark` starts its own tween, so it must be handed the flight time; it is private, so the extra parameter affects nobody else.

Zero and negative values need an answer, since the field is open to both the inspector and code. Dividing by zero gives an infinite wait and a figure that never leaves the card, while a negative speed gives negative durations that mean nothing to the tweens. I clamp the speed from below at 0.1. That is slow enough not to interfere with any sensible setting, and it guarantees that the coroutine reaches `Remove`. There is no upper limit, because a very high speed merely makes the figure flash past and go.

With the default of 1, the pop still takes 0.3 s, the flex 1.5 s with punches of 0.75 s, the flight 0.8 s with 0.5 s of rest after it, and the fade 0.3 s, so removal comes at 3.4 s as before. The present lines give those same figures whatever anybody wants. With a speed of 2, the new lines give a pop of 0.15 s, a flex of 0.75 s with punches of 0.375 s, a flight of 0.4 s, a rest of 0.25 s and a fade of 0.15 s, which makes 1.7 s in all with the fade starting at 1.55 s.

Once the pace can vary, the 3.4 s in the comment is no longer something a caller can rely on, so the total belongs in code. `Duration` adds up the same constants and divides by the same clamped speed. For that sum the loose 0.5 needs a name, or it would be written twice and could drift; it becomes `HOLD_TIME`. With `playbackSpeed` at 0, `Duration` reports 34 s, which agrees with what the coroutine would really do, because both go through `EffectiveSpeed`.

`Duration` has two limits worth stating in its comment. It follows the current value of the field, so changing the speed after the start makes it disagree with a figure already running. And when `IsAbandoned` returns true after the flex, the figure is removed at that point, earlier than the full time. That check stays where it is in the sequence, so at speed 2 it comes 0.9 s after the start and not 1.8 s.

Existing prefabs have no stored value for the new field, so Unity should leave them at the initialiser, 1. The easings, the 1.1 punch scale and the loop count stay as they are, since they describe shape and not time. The two comments that quote absolute times, 3.4 s on the class and 3.1 s on `PlayFlex`, hold only at normal speed now and have to say so.

A play mode test should pin down that `Duration` is 3.4 at the default and 1.7 at a speed of 2, within a small tolerance, and that it is finite and positive for 0 and for -1. It should also start a figure at speed 2 and check that it still exists shortly before 1.7 s and is gone soon after, with some allowance for frame time. One more case should change `playbackSpeed` during the pop and confirm that the removal time does not move.

@@ -6,8 +6,9 @@
 /// <summary>
 /// The flexing trainee shown over a trained player's card: the figure pops up showing the gained
 /// training (trainingLabel), flexes, sends a spark to particleDestination (the circle that gains)
-/// and then fades out and removes itself, about 3.4 s after StartFlex. The caller places and
-/// scales the figure (personCanvas) before starting it.
+/// and then fades out and removes itself, about 3.4 s after StartFlex at normal speed. The caller
+/// places and scales the figure (personCanvas) before starting it, and may set playbackSpeed to
+/// run the whole animation faster or slower; Duration tells how long it then takes.
 /// </summary>
 public class TrainingFlex : MonoBehaviour
 {
@@ -16,11 +17,36 @@
     public GameObject particleDestination;
     public GameObject flyingParticle;
     public CanvasGroup fadeGroup;
+    [Tooltip("1 is the normal speed, 2 plays the whole animation in half the time.")]
+    public float playbackSpeed = 1f;
 
     protected const float POP_TIME = 0.3f;
     protected const float FLEX_TIME = 1.5f;
     protected const float FLY_TIME = 0.8f;
     protected const float FADE_TIME = 0.3f;
+    // Rest between the sparks landing and the figure fading
+    private const float HOLD_TIME = 0.5f;
+    private const float MIN_PLAYBACK_SPEED = 0.1f;
+
+    /// <summary>
+    /// Seconds from the start until the figure removes itself, at the current playbackSpeed. A
+    /// running figure keeps the speed it started with, and an abandoned one goes earlier.
+    /// </summary>
+    public float Duration
+    {
+        get
+        {
+            return (POP_TIME + FLEX_TIME + FLY_TIME + HOLD_TIME + FADE_TIME) / EffectiveSpeed();
+        }
+    }
+
+    /// <summary>
+    /// playbackSpeed, kept far enough above zero that the figure always finishes.
+    /// </summary>
+    private float EffectiveSpeed()
+    {
+        return Mathf.Max(MIN_PLAYBACK_SPEED, playbackSpeed);
+    }
 
     public void StartFlex()
     {
@@ -31,7 +57,8 @@
 
     /// <summary>
     /// Pops the figure up from nothing to the scale it was given, flexes it twice, then flies one
-    /// spark to each target, fades the figure out at 3.1 s and destroys it.
+    /// spark to each target, fades the figure out at 3.1 s and destroys it. That is at normal
+    /// speed; all times are divided by the playbackSpeed set when the figure starts.
     /// </summary>
     protected void PlayFlex(List<Vector3> sparkTargets)
     {
@@ -41,15 +68,23 @@
 
     private IEnumerator Flex(List<Vector3> sparkTargets)
     {
+        // Read once, so that a later change cannot put the tweens and the waits out of step
+        float speed = EffectiveSpeed();
+        float popTime = POP_TIME / speed;
+        float flexTime = FLEX_TIME / speed;
+        float flyTime = FLY_TIME / speed;
+        float holdTime = HOLD_TIME / speed;
+        float fadeTime = FADE_TIME / speed;
+
         Vector3 fullScale = personCanvas.transform.localScale;
         personCanvas.transform.localScale = Vector3.zero;
         fadeGroup.alpha = 1f;
 
-        LeanTween.scale(personCanvas, fullScale, POP_TIME).setEase(LeanTweenType.easeOutBack);
-        yield return new WaitForSeconds(POP_TIME);
+        LeanTween.scale(personCanvas, fullScale, popTime).setEase(LeanTweenType.easeOutBack);
+        yield return new WaitForSeconds(popTime);
         personCanvas.transform.localScale = fullScale;
-        LeanTween.scale(personCanvas, fullScale * 1.1f, FLEX_TIME / 2f).setEase(LeanTweenType.punch).setLoopCount(2);
-        yield return new WaitForSeconds(FLEX_TIME);
+        LeanTween.scale(personCanvas, fullScale * 1.1f, flexTime / 2f).setEase(LeanTweenType.punch).setLoopCount(2);
+        yield return new WaitForSeconds(flexTime);
         if (IsAbandoned())
         {
             Remove();
@@ -59,12 +94,12 @@
         personCanvas.transform.localScale = fullScale;
         foreach (Vector3 target in sparkTargets)
         {
-            FlySpark(target);
+            FlySpark(target, flyTime);
         }
-        yield return new WaitForSeconds(FLY_TIME + 0.5f);
+        yield return new WaitForSeconds(flyTime + holdTime);
 
-        LeanTween.alphaCanvas(fadeGroup, 0f, FADE_TIME);
-        yield return new WaitForSeconds(FADE_TIME);
+        LeanTween.alphaCanvas(fadeGroup, 0f, fadeTime);
+        yield return new WaitForSeconds(fadeTime);
         Remove();
     }
 
@@ -85,12 +120,12 @@
     /// <summary>
     /// A copy of the spark leaves the figure and lands on the target, where it is removed.
     /// </summary>
-    private void FlySpark(Vector3 target)
+    private void FlySpark(Vector3 target, float flyTime)
     {
         GameObject spark = Instantiate(flyingParticle, transform, true);
         spark.transform.position = personCanvas.transform.position;
         spark.SetActive(true);
-        LeanTween.move(spark, target, FLY_TIME).setEase(LeanTweenType.easeInQuad).setOnComplete(() =>
+        LeanTween.move(spark, target, flyTime).setEase(LeanTweenType.easeInQuad).setOnComplete(() =>
         {
             Destroy(spark);
         });
